The mandatory sign-in screen offers two account buttons, sign in and create profile. While one of them is still opening the login screen, the other stays active, so two quick taps can open login twice. Make both buttons unavailable as soon as either is tapped, and available again once opening has finished or failed, so the user always ends up in a single login flow.

SignInCommand and CreateProfileCommand are each built as a MvxAsyncCommand with only a handler. By default that command type refuses to run again while its own handler is still in progress, so a double tap on one button is already harmless. The two commands know nothing about each other, though. Each handler builds its own LoginViewModel.InitializeParameters and navigates straight away, and nothing in either handler checks whether the other is still navigating.

Take a tap on sign in followed by a tap on create profile before the first navigation completes. Today CreateProfileCommand.CanExecute(null) returns true at that moment, so both handlers run and NavigationService.Navigate is called twice, once with OidcType.SignIn and once with OidcType.Register. Both parameter objects carry the same _onSuccess, so completing both logins would probably run that callback twice as well. With the shared state, the first tap sets _isOpeningLogin to true, CreateProfileCommand.CanExecute(null) returns false, and the second tap does nothing. A lone tap on either button still navigates once with the same OidcType and the same callback.

I could simply return early from the second handler, but then the button would look active and swallow the tap. The canExecute argument of MvxAsyncCommand suits this better: a bound button can show itself as disabled, and the command refuses to execute even if the view ignores that state. Turning the two commands into one with a parameter would break the names the views probably bind to. I keep the public properties typed as they are and hold the concrete commands in private fields, because raising CanExecuteChanged needs more than ICommand offers.

The state has to be cleared in a finally block. If Navigate throws, the exception still leaves through the command as it does now, but the buttons must not stay dead afterwards. Once navigation completes normally the state is cleared too, so a user who backs out of login can choose either button again. When the state is cleared, the tapped command is itself still finishing, so for an instant it reports false on its own account; MvxAsyncCommand raises its own change notification when it ends, which settles that button. CloseCommand stays outside all this, since leaving the screen should remain possible at any time. The services and view models that navigate here pass the same parameter object as before and need no change.

A test should use a navigation service whose Navigate returns a task the test controls. After executing SignInCommand, both commands should report false from CanExecute, and executing CreateProfileCommand should cause no second Navigate call. After the task completes, both should report true. The same should hold with the roles swapped, and with a task that faults instead of completing. It is also worth checking that CanExecuteChanged fires on the button that was not tapped, because a view relies on that to redraw it.

@@ -33,6 +33,9 @@
         private Action _onSuccess;
         private string _descriptionText;
         private bool _isMembership;
+        private readonly MvxAsyncCommand _signInCommand;
+        private readonly MvxAsyncCommand _createProfileCommand;
+        private bool _isOpeningLogin;
 
         public string HeaderText => Strings.MandatorySignInViewModel_Header.ToUpper();
         public string SignInText => Strings.LoginDashboard_SignIn.ToUpper();
@@ -61,8 +64,8 @@
             : base(eventService, navigationService)
         {
             _navigationFlowService = navigationFlowService;
-            SignInCommand = new MvxAsyncCommand(DoSignInCommand);
-            CreateProfileCommand = new MvxAsyncCommand(DoCreateProfileCommand);
+            SignInCommand = _signInCommand = new MvxAsyncCommand(DoSignInCommand, () => !_isOpeningLogin);
+            CreateProfileCommand = _createProfileCommand = new MvxAsyncCommand(DoCreateProfileCommand, () => !_isOpeningLogin);
             CloseCommand = new MvxAsyncCommand(DoCloseCommand);
         }
 
@@ -119,13 +122,34 @@
             // Uses SignIn rather than OnboardingLogin, so on success LoginViewModel runs
             // _onSuccess and closes itself instead of going to the main activity.
             var parameters = new LoginViewModel.InitializeParameters(OidcType.SignIn, onSuccess: _onSuccess);
-            return NavigationService.Navigate<LoginViewModel, LoginViewModel.InitializeParameters>(parameters);
+            return OpenLogin(parameters);
         }
         
         private Task DoCreateProfileCommand()
         {
             var parameters = new LoginViewModel.InitializeParameters(OidcType.Register, onSuccess: _onSuccess);
-            return NavigationService.Navigate<LoginViewModel, LoginViewModel.InitializeParameters>(parameters);
+            return OpenLogin(parameters);
+        }
+
+        private async Task OpenLogin(LoginViewModel.InitializeParameters parameters)
+        {
+            // Each command only blocks itself while running, so the shared flag blocks the other one.
+            SetOpeningLogin(true);
+            try
+            {
+                await NavigationService.Navigate<LoginViewModel, LoginViewModel.InitializeParameters>(parameters);
+            }
+            finally
+            {
+                SetOpeningLogin(false);
+            }
+        }
+
+        private void SetOpeningLogin(bool isOpeningLogin)
+        {
+            _isOpeningLogin = isOpeningLogin;
+            _signInCommand.RaiseCanExecuteChanged();
+            _createProfileCommand.RaiseCanExecuteChanged();
         }
         
         private Task DoCloseCommand()
